Code that already holds a single day effect entry can only read its stored rate. For Powerup and Combine that is a percentage to take off, not a multiplier. The usable value is available only by asking the whole day list again by type. An entry should be able to give its own adjusted rate, by the same rule as the list lookup, whose results must stay the same.

The conversion from stored rate to usable rate lives inside the loop of getRate. Once an entry matches the requested type, its rate is copied, and for Powerup and Combine it becomes (100 - rate) * 0.01. Every other type keeps the stored number. DayEffect itself carries only effect and rate, with nothing to say that the rate means different things for different types.

That matters because entries do travel on their own. Callers fetch a single DayEffect and read its rate directly, and a menu works from an entry's effect number. Anyone in that position who wants the multiplier must either go back to the DayMst with the type or copy the subtraction and scaling. The first route also has a subtle flaw: getRate returns at the first match, so if a list ever held two entries of one type, asking by type would answer for the first even when the caller holds the second.

I want the rule to sit on DayEffect, since it depends on nothing but that object's two fields. A method there, getAdjustedRate, can switch on its own effect number cast to eDayEffect, and getRate can return its result for the matching entry. I considered leaving the switch where it is and adding a second lookup on DayMst that accepts an entry, but that keeps the rule away from its data and still requires the list. Turning rate into a converted value is worse: the field is the stored number, and existing readers rely on it raw. A method rather than a property also fits the getter style used here and leaves the serialized fields as they are.

Take a Powerup entry with rate 20. Today getRate gives 0.8, while the entry alone offers only 20; afterwards getRate still gives 0.8 and the entry gives 0.8 too. A QuestExp entry with rate 1.5 gives 1.5 by either route. getRate only reaches the conversion when effect.effect equals the requested type, so switching on the entry's number picks the same branch as switching on the argument. The arithmetic keeps its order, so the floats should not drift. A type that is absent still falls through to 1.0.

An effect number that matches no named type simply misses both cases and returns the stored rate, which is the sensible answer for something unknown. I don't clamp rates above 100, because getRate doesn't do so now and its results must hold. Tests should pin the entry's own value for Powerup and Combine, the untouched value for another type such as QuestExp, and agreement with getRate for the same entry. One more with two Powerup entries of different rates would show each entry answering for itself while getRate keeps using the first.

@@ -89,19 +89,7 @@
             }
             foreach (Param.Day.DayEffect effect in this.get_day_effect) {
                 if (effect.effect == (int)effectType) {
-                    float result = effect.rate;
-                    //色々な所に被らないように変換する
-                    switch (effectType) {
-                        case Param.Common.eDayEffect.Powerup:
-                        case Param.Common.eDayEffect.Combine:
-                            // For Powerup and Combine the stored rate is turned into a multiplier
-                            // of (100 - rate) * 0.01; for example a rate of 20 gives 0.8. Every
-                            // other type returns the raw rate.
-                            result = 100.0f - result;
-                            result *= 0.01f;
-                            break;
-                    }
-                    return result;
+                    return effect.getAdjustedRate();
                 }
             }
             return 1.0f;
@@ -113,5 +101,23 @@
     public class DayEffect : JsonParamBase{
         public int effect; //エフェクト
         public float rate; //加算率
+
+        //変換済みのrateを返す
+        public float getAdjustedRate() {
+            // The rate field keeps the stored value; only the returned value is converted.
+            float result = this.rate;
+            //色々な所に被らないように変換する
+            switch ((Param.Common.eDayEffect)this.effect) {
+                case Param.Common.eDayEffect.Powerup:
+                case Param.Common.eDayEffect.Combine:
+                    // For Powerup and Combine the stored rate is turned into a multiplier
+                    // of (100 - rate) * 0.01; for example a rate of 20 gives 0.8. Every
+                    // other type returns the raw rate.
+                    result = 100.0f - result;
+                    result *= 0.01f;
+                    break;
+            }
+            return result;
+        }
     }
 }
